A store refresh run should keep going when one customer's message cannot be queued. Today the first failure ends the run, so every customer after it gets no refresh, though nothing is wrong with them. Skip the failing customer, log which one it was, and carry on.

If the queue itself is down, the run should not work through the entire customer list. It should give up after a number of failures in a row: 5 by default, adjustable through the setting `AutoRunRefreshStore:MaxConsecutiveFailures`. Each run that gets through loading the customers should end by logging how many were queued, failed and not tried.

The loop over the customer ids sits inside one try, and the comment above it says what that means: a failure for one customer stops the remaining ones from being enqueued, and the error is logged, not rethrown. So when `InsertMessage_RefreshStoreAsync` or `DetermineRunTimeEnvironmentForCustomer` throws for one id, control leaves the foreach for good. The customers are independent of each other, each with its own message and its own environment text, so nothing in the work itself calls for that coupling.

Take three customers A, B and C, where queuing B throws. Under the present lines A gets its message, B throws, and C is never attempted. If B fails for a lasting reason, such as an environment lookup that cannot handle its id, and the ids come back in the same order, C misses out on every run. With a try inside the loop, A and C are both queued, B is logged by id, and the closing line reports 2 queued, 1 failed and 0 not tried.

The inner try has to cover both the environment lookup and the insert, because both are per-customer steps and either may throw. The outer try stays, since loading the customer ids happens before the loop and a failure there leaves nothing to iterate. That case still ends the run with a logged error and no closing summary, because there are no counts worth giving. The comment on the outer try must change, as its claim about the remaining customers stops being true.

Isolating failures alone has a drawback. If the queue is unreachable, today's code makes one failing call and stops, whereas a plain continue would make one failing call per customer, each perhaps waiting for a timeout and each writing a stack trace. I therefore count failures in a row and break at a limit. Counting in a row separates the two situations better than a total would: a handful of bad customers scattered through a long list should not end the run, while an unbroken series points to something shared. Any success sets the counter back to zero.

The right limit depends on how many customers an installation has and how slow a failing insert is, so I make it a setting with a default of 5. The constructor already receives `IConfiguration`, so reading the value there needs no new dependency and no change to the constructor's signature. I read it through the indexer and `int.TryParse`. A missing value, text such as "abc", and "0" or a negative number all fall back to 5, so a typo in the settings cannot stop the job from being constructed. A value of "1" brings back stopping at the first failure, for anyone who prefers that.

With the default and seven customers whose inserts all throw, the present lines attempt one and log one error. The new lines attempt five, log each of them, then log that the run is giving up, and close with 0 queued, 5 failed and 2 not tried. If the limit is reached on the very last customer, the giving-up message still appears and the not-tried count is 0, which is accurate enough not to need a special case.

I considered trying failed customers a second time at the end of the run and decided against it. An insert may throw after the message has in fact reached the queue, and a second attempt would then enqueue two refreshes for one customer. One attempt per customer keeps the promise of at most one message, and since the job is timer-triggered, the next run is the natural second chance. The header comment currently promises exactly one message per customer, so I reword it to at most one and describe the limit.

Callers need no change. The background service refers to this class by its name through `nameof`, and that name stays, as do both `RunAsync` signatures. What it can notice is that a run with failures probably takes longer, because more customers are attempted, and that the log carries the new lines. A failed insert is still not thrown out of `RunAsync`.

Tests should pin down that a throw for the middle one of three customers still leaves the other two queued, each exactly once. They should also check that a run with every insert failing stops after five attempts by default and after two when the setting is "2", and that a success between failures resets the count. Passing "0" and "abc" should behave like the default, and a throw while loading the customer ids should still not escape.

@@ -1,8 +1,10 @@
 /*
- * Timer-triggered job that enqueues exactly one store refresh per customer id from
+ * Timer-triggered job that enqueues at most one store refresh per customer id from
  * GetAllUniqueCustomerIdsAsync via api.InsertMessage_RefreshStoreAsync. Each message carries the
  * customer's environment as text and the initial-setup flag taken from the context. Seller
  * accounts are not examined when building the message, so NeedsReAuth plays no part here.
+ * A customer whose message cannot be queued is logged and skipped; the run gives up only after
+ * several such customers in a row.
  */
 using MongoDB.Bson;
 using DordaNix.Library.Core;
@@ -20,6 +22,12 @@
     /// </summary>
     public class AutoRunRefreshStoreForCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        // Setting for how many customers in a row may fail before the run gives up.
+        private const string MaxConsecutiveFailuresSetting = "AutoRunRefreshStore:MaxConsecutiveFailures";
+        private const int DefaultMaxConsecutiveFailures = 5;
+
+        private readonly int _maxConsecutiveFailures;
+
         public AutoRunRefreshStoreForCustomer(
             IDbManager db,
             IStringLocalizer<LocalizedMessages> localizer,
@@ -29,6 +37,12 @@
             base(db, localizer, configuration, loggerFactory, listingManager, api)
         {
             _log = this.GetLogger<AutoRunRefreshStoreForCustomer>();
+
+            // A missing, unreadable or non-positive value falls back to the default.
+            _maxConsecutiveFailures =
+                int.TryParse(configuration?[MaxConsecutiveFailuresSetting], out var configuredLimit) && configuredLimit > 0
+                    ? configuredLimit
+                    : DefaultMaxConsecutiveFailures;
         }
 
         public Task RunAsync()
@@ -40,11 +54,15 @@
 
         public async Task RunAsync(DesktopContext context)
         {
-            // The single try around the loop means a failure for one customer stops the remaining
-            // customers from being enqueued. The error is logged, not rethrown.
+            // This outer try is for failures outside the per-customer work, such as loading the
+            // customer ids. They end the run. The error is logged, not rethrown.
             try
             {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
+
+                var queuedCount = 0;
+                var failedCount = 0;
+                var consecutiveFailures = 0;
 
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
@@ -53,15 +71,40 @@
                     _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}",
                         nameof(AutoRunRefreshStoreForCustomer), customerId);
 
-                    // This is computed per customer, so two customers in the same run may send
-                    // different environment text.
-                    var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
-                    
-                    await api.InsertMessage_RefreshStoreAsync(customerId, $"{runTimeEnvironment}", context?.IsInInitialSetup ?? false)
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        // This is computed per customer, so two customers in the same run may send
+                        // different environment text.
+                        var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
 
-                    _log?.LogInformation("Inserted queue message for RefreshStore for customer {customerId}", customerId);
+                        await api.InsertMessage_RefreshStoreAsync(customerId, $"{runTimeEnvironment}", context?.IsInInitialSetup ?? false)
+                            .ConfigureAwait(false);
+
+                        _log?.LogInformation("Inserted queue message for RefreshStore for customer {customerId}", customerId);
+
+                        queuedCount++;
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not retried here: the message may have been queued before the error, and a
+                        // second attempt could then enqueue the customer twice.
+                        failedCount++;
+                        consecutiveFailures++;
+
+                        _log?.LogError("RefreshStore was not queued for customer {customerId}: {message}", customerId, ex.Message);
+                        _log?.LogError("{stackTrace}", ex.StackTrace);
+
+                        if (consecutiveFailures >= _maxConsecutiveFailures)
+                        {
+                            _log?.LogError("Giving up on this run after {consecutiveFailures} failures in a row", consecutiveFailures);
+                            break;
+                        }
+                    }
                 }
+
+                _log?.LogInformation("RefreshStore run finished: {queuedCount} queued, {failedCount} failed, {notTriedCount} not tried",
+                    queuedCount, failedCount, accountsToProcessByCustomerId.Count - queuedCount - failedCount);
             }
             catch (Exception ex)
             {
